After the governor's conversation ends, the player has to sit through the whole configured delay before returning to the base, even when they are ready to leave. We want an option on the office screen that lets a left click end that wait early. Clicks made right as the dialogue closes should not count, and screens that don't opt in must behave exactly as today.

ExitOffice yields a single WaitForSeconds built from postConversationDelay and then calls ReturnToBase. Once that object has been yielded nothing can shorten it, so the length picked in the inspector is forced on every player. A pause that suits a first visit becomes dead time for someone who has read the last line and wants to get back to the base. The only present remedy is a lower postConversationDelay, which takes the beat away from everyone.

I add a boolean, clickSkipsExitDelay, which is false unless someone ticks it. With it off, ExitOffice still yields the same WaitForSeconds, so existing scenes keep their timing. With it on, ExitOffice yields a small coroutine that counts frames' worth of Time.deltaTime and stops at the full delay or at a click, whichever comes first. I considered stopping ExitOffice from outside and calling ReturnToBase from an Update method, but then two paths could each trigger the return. Keeping the decision inside the wait leaves one call to ReturnToBase. I leave preConversationDelay alone, because it is staging ahead of the dialogue and not a wait after the player is finished.

The main hazard is a stray click. Players probably click through dialogue quickly, and one extra press as the last line closes would throw them out of the office at once. So exitClickGrace, 0.25 seconds by default, sets how long clicks are ignored. Even with a grace of zero, the loop yields a frame before it looks at the mouse, so a press in the frame that ends the conversation is not counted. Input.GetMouseButtonDown is true only in the frame of the press, so a button held since the dialogue does not trigger the skip later. If the grace is longer than the delay, the delay simply runs out as normal. A delay of zero still yields one frame before the return.

Take postConversationDelay at 3 and a click one second after the conversation ends. Today ReturnToBase is called after about 3 seconds regardless. With the option on it is called at about 1 second. A click at 0.1 seconds falls inside the default grace and is dropped, so without another click the return still comes at about 3 seconds. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed time stretches both waits alike. One difference is that a click past the grace is accepted even at a time scale of zero; whether the game can be paused at this point still has to be checked.

The header comment says ExitOffice waits postConversationDelay, which stops being the whole story, so it gets a sentence on the option. Input here is the legacy UnityEngine class, so the project's input settings must allow it wherever the option is ticked. A play mode test should pin down four cases: option off with a click, option on without one, a click inside the grace and a click after it, each expecting exactly one ReturnToBase.

@@ -3,7 +3,8 @@
  * ends, waits and returns to the base. Show(true) hides the pause-menu button and fades the
  * PanelFader in with StartGovernor as its callback. StartGovernor waits preConversationDelay and
  * then starts introConversation. OnConversationEnd unsubscribes itself and starts ExitOffice,
- * which waits postConversationDelay before calling ReturnToBase.
+ * which waits postConversationDelay before calling ReturnToBase. With clickSkipsExitDelay set,
+ * a left click cuts that wait short.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,12 @@
         public float preFadeDelay;
         public float preConversationDelay;
         public float postConversationDelay;
+
+        [Tooltip("Lets a left click skip the rest of postConversationDelay.")]
+        public bool clickSkipsExitDelay;
+
+        [Tooltip("Seconds after the conversation ends during which clicks do not skip the delay.")]
+        public float exitClickGrace = 0.25f;
 
         public void Show(bool show)
         {
@@ -77,8 +84,29 @@
 
         IEnumerator ExitOffice()
         {
-            yield return new WaitForSeconds(postConversationDelay);
+            if (clickSkipsExitDelay)
+                yield return WaitForExitDelayOrClick();
+            else
+                yield return new WaitForSeconds(postConversationDelay);
             BaseUIManager.Instance.ReturnToBase();
+        }
+
+        /// <summary>
+        /// Waits until postConversationDelay has passed or the player left-clicks, whichever comes
+        /// first. Clicks within exitClickGrace are ignored.
+        /// </summary>
+        IEnumerator WaitForExitDelayOrClick()
+        {
+            float elapsed = 0f;
+            bool clicked;
+            do
+            {
+                // Yield before reading the mouse, so that a press in the frame that ended the
+                // conversation never counts.
+                yield return null;
+                elapsed += Time.deltaTime;
+                clicked = elapsed >= exitClickGrace && Input.GetMouseButtonDown(0);
+            } while (!clicked && elapsed < postConversationDelay);
         }
 
     }
